When the example host steps the game while waiting for something, such as a promise or the avatar loader appearing, it gives up silently after 20 seconds. A timeout then looks like success, and the only sign is a confusing crash later. The host should say when it timed out.

StepUntil runs Host.Step every 2 ms until the condition holds or 20 seconds of wall time pass. It returns nothing. Its own comment admits that a caller cannot tell a timeout from success. Wait relies on it. If the promise never settles, val stays default(T) and the caller gets null with no message. The "Failed:" line only covers promises that reject. In Title, the poll for a LocalAssetLoader on the avatar object has the same gap. If the loader never appears, the next line calls GetComponent<LocalAssetLoader>().assetPromise on null, and the resulting exception says nothing about the wait that ran out.

The plainest fix is to have StepUntil report whether the condition held. It returns done() checked once more after the loop, so a condition that became true on the last step still counts as success. I prefer this to throwing from StepUntil. Wait is documented to return default(T) after a timeout, and both callers already fail on a null result in their own way. A boolean keeps that behaviour and lets each caller print a line that fits its context. Passing the timeout in as a parameter is another option, but nothing here needs a different limit.

Two callers change. Wait prints "Timed out waiting for " followed by the result type's name when StepUntil returns false. Examples are "Timed out waiting for AssetInfo" or "Timed out waiting for UserModel". The Title poll prints that the avatar never started loading. The crash that follows still happens, but the log now says why. The comments on StepUntil, Wait and the Title poll are updated to match.

Take a promise that resolves after a few steps. Today Wait returns its value with no extra output. It still does, because StepUntil returns true. Now take a promise that never settles. Today Wait returns null after 20 seconds with no output. With the change it returns null and prints the timeout line. The extra done() call only re-reads a flag or makes one GetComponent lookup, and neither has side effects.

@@ -39,12 +39,13 @@
         return b;
     }
 
-    static void StepUntil(Func<bool> done)
+    static bool StepUntil(Func<bool> done)
     {
         // done is checked before each step, so no step runs if the condition already holds. Steps
-        // are 2 ms apart, and the loop gives up silently after 20 seconds of wall time, so a
-        // caller cannot tell a timeout from success.
+        // are 2 ms apart, and the loop gives up after 20 seconds of wall time. The result is done()
+        // checked once more at the end, so a caller can tell a timeout (false) from success.
         for (var until = DateTime.UtcNow.AddSeconds(20); !done() && DateTime.UtcNow < until; System.Threading.Thread.Sleep(2)) Host.Step();
+        return done();
     }
 
     static T Wait<T>(Promise<T> promise)
@@ -52,9 +53,11 @@
         T val = default;
         bool done = false;
         // Either branch sets done, which ends the stepping. After a failure, or after StepUntil
-        // times out, val is still default(T), so reference results come back null.
+        // times out, val is still default(T), so reference results come back null. A timeout is
+        // reported so it does not pass for a quiet success.
         promise.Match(v => { val = v; done = true; }, err => { Console.WriteLine("Failed: " + err); done = true; });
-        StepUntil(() => done);
+        if (!StepUntil(() => done))
+            Console.WriteLine("Timed out waiting for " + typeof(T).Name);
         return val;
     }
 
@@ -136,8 +139,9 @@
         connect.onClick.Invoke();
         // This polls until a LocalAssetLoader shows up on the avatar object, and only then waits
         // on its promise. If the load fails, avatar stays null and the counts printed below cannot
-        // be read.
-        StepUntil(() => solbenix.avatar.GetComponent<LocalAssetLoader>() != null);
+        // be read. If no loader shows up in time, that is reported before the wait below fails.
+        if (!StepUntil(() => solbenix.avatar.GetComponent<LocalAssetLoader>() != null))
+            Console.WriteLine("Timed out waiting for the avatar to start loading");
         AssetInfo avatar = Wait(solbenix.avatar.GetComponent<LocalAssetLoader>().assetPromise);
         Host.Step();
         Console.WriteLine("Signed in as " + solbenix.userInfoUI.username.text + " (user info shown: " + solbenix.userInfo.enabled + ")");
